The level has a time limit and a loss scene in its settings, but neither does anything: the clock runs forever and a level can only end by winning. Designers want an opt-in way to make a level lost once its running time reaches the limit. The loss should show the usual end screen stats, and existing levels and tests should behave exactly as they do now.

`GameManager` exposes `TimeLimit` and `LossScene` as inspector fields, but nothing reads either of them. The only way out of a level is the `TransmissionProgress` subscription, which calls `GoToEndScene(WinScene)` once progress reaches `TransmissionTime`. `Update` publishes `Time.time - _startTime` to `_elapsed` each unpaused frame and does nothing else with that value. So a level with a tight limit never ends in failure, and the timer display just keeps counting past it.

The obvious fix is to check the limit in `Update`, since that is where the elapsed seconds are already worked out. I don't want to enforce it unconditionally. `TimeLimit` defaults to 1, so every existing level and every test that drives `TransmissionProgress` by hand would suddenly end after one second. Treating a zero or negative limit as "no limit" would still change behaviour for the default value. An explicit `LoseOnTimeLimit` bool that defaults to false keeps today's behaviour and lets a level opt in. The check reuses `GoToEndScene`, so the loss screen gets the same `EndScreenData` stats (satellites used, total, time taken) as a win.

Ordering matters. Communication probably adds to progress in its own `Update`, so the win and the loss can both trigger in the same frame. The second `LoadScene` would then override the first and leave two `EndScreenData` objects behind. I give the win priority: the loss check also requires `TransmissionProgress.Value < TransmissionTime`. A `_timedOut` flag stops the loss from firing again on the next frame before the scene unloads. The same flag stops a late progress update from turning a timed-out level into a win. I am not putting a general guard inside `GoToEndScene`. Tests push progress past the threshold more than once, and the win path should stay exactly as it is when the limit is off. The comment above the win subscription has to mention the new exception.

Pausing needs no extra handling. `Update` returns early while paused, and resuming resets `_startTime`, so only time since the last resume counts toward the limit. That matches what the timer display shows. A test should cover several cases. With the option off, a long run never loads `LossScene`. With it on, elapsed time reaching the limit loads `LossScene` once. When progress reaches `TransmissionTime` in the same frame, the win takes precedence.

For example, take `TimeLimit` 30 with the option on, `TransmissionTime` 1, and progress 0.4 when the clock reads 30.02. Today nothing happens and the timer keeps counting. With the new check, `LossScene` loads with `TimeTaken` 30.02. With the option left false, the same input behaves exactly as it does now.

@@ -24,8 +24,13 @@
         public string LossScene;
         public string WinScene;
 
+        // When set, the level is lost and LossScene loaded once the running clock reaches
+        // TimeLimit seconds without the transmission completing.
+        public bool LoseOnTimeLimit;
+
         private readonly Subject<TimeSpan> _elapsed = new Subject<TimeSpan>();
         private float _startTime;
+        private bool _timedOut;
 
         public IObservable<TimeSpan> Elapsed => _elapsed.AsObservable();
 
@@ -66,10 +71,10 @@
             }).AddTo(this);
 
             // Once progress reaches TransmissionTime, the end stats are stored and WinScene is
-            // loaded.
+            // loaded, unless the level has already been lost to the time limit.
             TransmissionProgress.Subscribe(progress =>
             {
-                if (progress >= TransmissionTime)
+                if (progress >= TransmissionTime && !_timedOut)
                 {
                     GoToEndScene(WinScene);
                 }
@@ -83,7 +88,17 @@
                 return;
             
             // Measured from _startTime, which each resume resets.
-            _elapsed.OnNext(TimeSpan.FromSeconds(Time.time - _startTime));
+            var elapsed = Time.time - _startTime;
+            _elapsed.OnNext(TimeSpan.FromSeconds(elapsed));
+
+            // Only the running clock counts toward the limit. A transmission that completes in
+            // the same frame wins, and the loss fires only once.
+            if (LoseOnTimeLimit && !_timedOut && elapsed >= TimeLimit &&
+                TransmissionProgress.Value < TransmissionTime)
+            {
+                _timedOut = true;
+                GoToEndScene(LossScene);
+            }
         }
     }
 }
